When a friend request is accepted or denied, the handler for the server's reply spells out one simple question as nested branches, with the failure outcome written twice, and the whole block is repeated for both actions. This makes it hard to see what counts as success. Make the outcome readable at a glance in both places, with every kind of reply judged as it is today.

Both callbacks passed to `RequestComm` answer a single question: did the server reply successfully, and with an actual response? Today that answer is spread over an outer test of `success` and an inner test of `response != null`, with `ng = true` written in two separate branches. A reader has to walk three paths to learn that only one of them is good. The accept and deny requests carry the same block, so anyone who adjusts the rule has to get it right in four failure branches across the two callbacks.

The condition for success is just `success && response != null`, and failure is everything else. I want to write exactly that: assign `ok` from the combined condition and then set `ng` to its negation. The null check still runs only when `success` is true, because `&&` short-circuits in the same order as the nested branches. I keep both flags, since the code that waits for the reply probably polls them, and leaving their meaning alone confines the work to the callbacks.

Two inputs show that the results match. With `success` true and a null `response`, the present code enters the outer branch, fails the inner test and sets `ng` to true, leaving `ok` untouched; the new code computes `ok` as false and `ng` as true. With `success` true and a real response, the present code sets only `ok` to true; the new code gives `ok` true and `ng` false. When `success` is false, both versions end in `ng` being true, whatever the response holds.

The one difference in principle is a callback that fires more than once for the same request. The present branches only ever raise flags, so a success followed by a failure could leave both true, whereas the new assignments let the last call decide and the flags can never agree. A request probably gets a single reply, so I do not expect this to matter in practice, but whether `RequestComm` guarantees it still has to be checked. The order of the two assignments is also deliberate: `ng` is derived from `ok`, so `ok` has to be settled first.

I considered folding the accept and deny paths into one shared routine, which would remove more repetition. The two requests are different types, though, and their responses probably are too, so a shared callback would likely need a generic parameter plus arguments for whatever else differs between them. That is a lot of machinery around a rule that fits on one line. `PartyFriendApprovalList` subscribes the same handler to both `onFinishedApproval` and `onFinishedRejecting`, and nothing here alters those events. A test should pin down three replies for each action: success with a response, success with null, and failure, checking that only the first counts as success.

@@ -66,22 +66,8 @@
 			comm.RequestComm(GameFriendRequestAcceptRequest.Create(RefData.user_id),	// (引数) user_id = 承認するフレンドのID
 				(success, response) =>
 				{
-					if (success)
-					{
-						if (response != null)
-						{
-							ok = true;
-						}
-						else
-						{
-							ng = true;
-						}
-					}
-					else
-					{
-						ng = true;
-					}
-
+					ok = success && response != null;
+					ng = !ok;
 				}
 			);
 
@@ -129,22 +115,8 @@
 			comm.RequestComm(GameFriendRequestDenyRequest.Create(RefData.user_id),	// (引数) user_id = 拒否するフレンドのID
 				(success, response) =>
 				{
-					if (success)
-					{
-						if (response != null)
-						{
-							ok = true;
-						}
-						else
-						{
-							ng = true;
-						}
-					}
-					else
-					{
-						ng = true;
-					}
-
+					ok = success && response != null;
+					ng = !ok;
 				}
 			);
 
